The tests cover entering a place and the prefecture map separately, and nothing ties the two together. If a place the player has walked into stayed locked on the map, no test would fail, although that link is the point of finding places. Please cover it: places entered before the map opens should be shown as ordinary, selectable places in both prefectures, while one still in development stays marked as such. Also check that Namba, when not yet found, is locked after switching to Osaka and cannot be selected. All existing checks must stay.

The header comment describes two tests. One moves the player and watches the location variables and the HUD. The other builds a prefecture map and looks at how found, unfound and in-development places appear. Each half is covered, but the join between them is not. What the first half writes into the found save is what the second half reads, through the `_savedData` and `_locationSavedData` fields, and no test takes a place through both.

That leaves a real gap. Suppose the saver stored a place in a form the map does not recognise. The location test could still pass because it only asks the save. The map test could still pass because it only uses the state the world starts with. The player would meet a lock on a place they had just walked through, and the suite would stay green.

There is a smaller gap at the end of the map test. It selects Osaka, runs one frame and checks that the only marker belongs to Namba. That pins which location the marker holds, and the test ends there. Whether the marker also takes Namba's own model and click behaviour is never asked. Markers come from a pool, so that one has probably just served a Tokyo place, and a stale model is exactly the fault pooling invites.

For the joined case I want a third test that enters Ueno and Namba first and only then opens the map. I use `LocationSetter` and `LocationSaver` rather than writing into `world.Found` by hand. A hand-written save would only prove that the map reads what the test wrote, while going through the saver proves that the game's own record is good enough for the map.

The map needs a long setup: a marker prefab with its components, the icons and texts, the pool and the instantiator. Copying all of that into a third test would leave two versions to keep in step. The body of the existing setup already stands on its own, so I let it become the helper `OpenMap` where it is, and the map test starts right after it. It returns the object the markers lie under, which is all the assertions need.

The two icons are created inside that setup but compared in the tests, so they come back as `out` parameters. A small fixture class with properties would also work, but it would mean re-indenting the setup and rewriting every assertion that says `markers` or `lockIcon`. With plain locals of the same names, the existing assertions keep their wording, and it is easy to see that none of them is weakened.

The tooltip subscription does not belong in the helper. It feeds the local `opened`, and its lifetime is that of the test, through `using`. So the map test subscribes first and then calls `OpenMap`, which keeps the present order of listening before the map becomes active. The new test does not look at tooltips, so it has no subscription.

Names need care. The location test gives Asakusa, Ueno and Namba the word save, the dictionary and the furigana save so that a name can carry the link of a known word. The map test does without this wiring. Once Ueno is found, though, the map has to show it by name, and that probably reaches for the same saves. The new test therefore needs the wiring too, and I make it the shared helper `NamePlaces`.

That helper returns the started game data as a `System.IDisposable`, because disposing it is all a test still needs from it. I write the type with its namespace instead of importing `System`. The file uses `Object.DontDestroyOnLoad` from Unity, and a plain `System` import would make `Object` ambiguous. In the location test the game data is still created just after the world and released just before it.

In the new test the player object holds a saver and two gates, one for Ueno and one for Namba. I activate it, run one frame so the saver is listening, and trigger the gates in turn. Before the map is involved I check that the save contains `L2`, Ueno's entry, and that Osaka counts as a found prefecture. If entering itself breaks, the test then fails there and not in a confusing way on the map.

Take Ueno as the example. In a fresh world without a visit, its marker is a locked one carrying the lock icon, and that stays pinned in the map test. In the new test, after the gate, the same marker must hold a `LocationOnMapViewModel`, and clicking it must make `world.SelectedLocation.Value` Ueno. `Assert.IsType` is an exact check, so a locked model fails it even if the two models turn out to be related. I compare the type and not the whole record, because the record carries a vector whose value for these places I would only be guessing.

Tsukiji is the counterweight. Entering two other places must not open everything, so the new test also requires Tsukiji to keep the development icon. Then it switches to Osaka, waits the same seven frames the setup allows for markers to take their models, and expects a single ordinary marker whose click selects Namba. That covers a reused marker going from one place to another in the unlocked state.

At the end of the map test, Namba has not been entered. Today the check after one frame yields a list with just Namba, and nothing more is asked. I keep that check as it stands, run six more frames, and then require the lock icon, a click that opens "Not found yet.", and a selection that is still Asakusa. If the marker kept Asakusa's model, the cast to the locked model would fail. If it kept Ueno's, the icon, the text and the unchanged selection would all match by chance, and that much I accept.

One thing I leave out on purpose is a place being found while the map is already open. Whether the marker should change at once or only when the prefecture is selected again is a design question these tests do not answer, so I enter the places before opening the map. The seven frames after the switch are my reading of the existing comment about pool and models, and should be confirmed when the test first runs. The header comment gains a sentence for the third test.

@@ -2,8 +2,9 @@
  * Tests of where the player is in the world, built on the WorldScene of the map tests, whose Text
  * helper is imported statically. The first test wires the current-place setter, the saver and the
  * HUD texts to the shared location variables. It then moves the player by a scene load and by a
- * location setter. The second builds a prefecture map of pooled markers and checks how found,
- * unfound and in-development places are shown and what clicking them does.
+ * location setter. The second opens a prefecture map of pooled markers and checks how found,
+ * unfound and in-development places are shown and what clicking them does. The third enters places
+ * first and then opens the same map, where they can now be selected.
  */
 using System.Linq;
 using MVVM.Views;
@@ -20,11 +21,10 @@
 {
 	public class LocationTests
 	{
-		[Fact]
-		public void TheCurrentPlaceFollowsTheSavedSceneTagOrALocationSetterAndIsFoundOnEntering()
-		{
-			using var world = new WorldScene();
-			using var data = new GameData().Start();
+		// Starts the game data the places need to spell their names. Disposing the result ends it.
+		private static System.IDisposable NamePlaces(WorldScene world)
+		{
+			var data = new GameData().Start();
 			// Each place gets the word save, dictionary and furigana save, so its name can carry
 			// the link of a known word.
 			foreach (var location in new[] { world.Asakusa, world.Ueno, world.Namba })
@@ -32,6 +32,14 @@
 					SerializedFields.Set(location, field, value);
 			// With K01051 known, Ueno's name ends with that word as a link.
 			data.WordsSaved.UnlockWord("K01051", false);
+			return data;
+		}
+
+		[Fact]
+		public void TheCurrentPlaceFollowsTheSavedSceneTagOrALocationSetterAndIsFoundOnEntering()
+		{
+			using var world = new WorldScene();
+			using var names = NamePlaces(world);
 			var hud = world.NewObject("HUD", false);
 			// Kept across scene loads, so the HUD still runs after the forest scene replaces the
 			// current one.
@@ -77,12 +85,13 @@
 			Assert.False(here.activeSelf);
 		}
 	
-		[Fact]
-		public void ThePrefectureMapMarksItsPlacesLockedUntilFoundAndASelectablePlaceOnceFound()
-		{
-			using var world = new WorldScene();
+		// Opens the prefecture map on Tokyo and returns the object its markers lie under, with the
+		// icons it gives to places not found and to places in development.
+		private static GameObject OpenMap(WorldScene world, out Sprite lockIcon, out Sprite devIcon)
+		{
 			var tooltip = new TooltipPrefab();
-			Sprite lockIcon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), devIcon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+			lockIcon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+			devIcon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
 			var marker = Prefabs.Create("Marker");
 			marker.AddComponent<RectTransform>();
 			marker.AddComponent<ModelContainer>();
@@ -103,11 +112,19 @@
 			// for them.
 			SerializedFields.Set(markers.GetComponent<PrefabBasedPoolHandler>(), "_container", markers);
 			world.SelectedPrefecture.SetValue(world.Tokyo);
-			TooltipModel opened = null;
-			using var _ = TooltipManager.Instance.TooltipOpenedObservable.Subscribe(m => opened = m);
 			map.SetActive(true);
 			// Seven frames for the pool to fill and the markers to take their models.
 			PlayerLoop.RunFrames(7);
+			return markers;
+		}
+
+		[Fact]
+		public void ThePrefectureMapMarksItsPlacesLockedUntilFoundAndASelectablePlaceOnceFound()
+		{
+			using var world = new WorldScene();
+			TooltipModel opened = null;
+			using var _ = TooltipManager.Instance.TooltipOpenedObservable.Subscribe(m => opened = m);
+			var markers = OpenMap(world, out var lockIcon, out var devIcon);
 
 			// Asakusa (found, a town: named), Ueno (not found) and Tsukiji (in development), each on its square of the map.
 			var shown = markers.GetComponentsInChildren<LocationDataContainer>();
@@ -136,6 +153,54 @@
 			world.SelectedPrefecture.SetValue(world.Osaka);
 			PlayerLoop.RunFrames(1);
 			Assert.Equal(new[] { world.Namba }, markers.GetComponentsInChildren<LocationDataContainer>().Select(m => m.Value));
+			// Namba is not found either: once its pooled marker has taken the new model, it is
+			// locked, and a click tells so and leaves the selection on Asakusa.
+			PlayerLoop.RunFrames(6);
+			var namba = Assert.Single(markers.GetComponentsInChildren<LocationDataContainer>());
+			Assert.Same(lockIcon, ((LocationOnMapLockedViewModel)namba.GetComponent<ModelContainer>().ModelProperty.Value).Image);
+			namba.GetComponent<Button>().onClick.Invoke();
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("Not found yet.", opened.Text);
+			Assert.Same(world.Asakusa, world.SelectedLocation.Value);
+		}
+
+		[Fact]
+		public void PlacesEnteredBeforeThePrefectureMapOpensCanBeSelectedOnIt()
+		{
+			using var world = new WorldScene();
+			// A found place is shown by its name, so the places need what their names are made of.
+			using var names = NamePlaces(world);
+			var player = world.NewObject("Player", false);
+			world.Add<LocationSaver>(player, "Saver", ("_savedData", world.Found), ("_currentLocation", world.CurrentLocation));
+			var uenoGate = world.Add<LocationSetter>(player, "UenoGate", ("_location", world.Ueno), ("_currentLocation", world.CurrentLocation),
+				("_currentPrefecture", world.CurrentPrefecture));
+			var nambaGate = world.Add<LocationSetter>(player, "NambaGate", ("_location", world.Namba), ("_currentLocation", world.CurrentLocation),
+				("_currentPrefecture", world.CurrentPrefecture));
+			player.SetActive(true);
+			PlayerLoop.RunFrames(1);
+			uenoGate.Trigger(null);
+			nambaGate.Trigger(null);
+			// Both are in the found save before the map is there to read it.
+			Assert.Contains("L2", world.Found.ReadData(world.Scenes.Save.CurrentSlot).L);
+			Assert.True(world.Found.IsPrefectureFound(world.Osaka));
+
+			var markers = OpenMap(world, out _, out var devIcon);
+
+			// Ueno is now an ordinary place like Asakusa; Tsukiji is still in development.
+			var shown = markers.GetComponentsInChildren<LocationDataContainer>();
+			Assert.Equal(new[] { world.Asakusa, world.Ueno, world.Tsukiji }, shown.Select(m => m.Value));
+			Assert.All(shown[..2], m => Assert.IsType<LocationOnMapViewModel>(m.GetComponent<ModelContainer>().ModelProperty.Value));
+			Assert.Same(devIcon, ((LocationOnMapLockedViewModel)shown[2].GetComponent<ModelContainer>().ModelProperty.Value).Image);
+			shown[1].GetComponent<Button>().onClick.Invoke();
+			Assert.Same(world.Ueno, world.SelectedLocation.Value);
+
+			// So is Namba, on a marker rebuilt for the other prefecture.
+			world.SelectedPrefecture.SetValue(world.Osaka);
+			PlayerLoop.RunFrames(7);
+			var namba = Assert.Single(markers.GetComponentsInChildren<LocationDataContainer>());
+			Assert.IsType<LocationOnMapViewModel>(namba.GetComponent<ModelContainer>().ModelProperty.Value);
+			namba.GetComponent<Button>().onClick.Invoke();
+			Assert.Same(world.Namba, world.SelectedLocation.Value);
 		}
 	}
 }
